When a bill is accepted, confirmed, refused or returned, the notification gives only the title and a fixed status phrase. An auditor's opinion never reaches the recipient through the message, so someone whose bill was returned has to open it to learn why. Let the code that sends a notification supply the audit opinion for these outcomes and have it shown after the status text, for both ways of sending. A very long opinion should be shortened so the message stays readable. Pending and withdrawn messages, and senders that supply no opinion, must keep today's text.

The text of a notification is assembled in GetNotifyData from two things, the title and a phrase chosen by state and msgCode. For state 2 the phrase is "已接受！" or "已确认！", and for state 3 it is "被拒绝！" or "被退回！". Neither the method nor the two SendNotification overloads take anything that could carry the auditor's words, so the recipient learns that a bill came back but not why. The application services do have those words: they pass input.CheckOpinion to Add and later read it back with GetChekOpinion. The gap is only in how the message is built.

I want the sender to hand the opinion over explicitly, as an optional last parameter named checkOpinion on both overloads. The existing calls pass either two or five arguments, and they keep compiling with a null opinion. The overloads still differ in their first parameter, a Guid against a dictionary, so the extra optional string cannot make a call ambiguous. Assemblies built against the old signatures need a rebuild, which is normal for services living in the same project.

One alternative is to look the opinion up while sending. The first overload does receive an id, but opinions are stored per table name as well, and neither overload knows the table. There is also a timing risk: an opinion inserted in the same unit of work may not have been saved when the query runs, so the lookup could return nothing or an older opinion. A lookup would also change the text for every present caller without their asking. Passing the value avoids all three problems.

The other alternative is a new key in the dictionary. That looks cheap, since the title and code already travel that way, but for any state other than 0 the same dictionary becomes notifyData.Properties and goes out with the message. An extra key there would alter the payload that receivers get, and they may well depend on its shape. A separate parameter keeps the opinion in Content only and leaves the properties as they are.

Only states 2 and 3 are the result of an audit, so only those two branches append the text. A pending message that happened to be sent with an opinion would be misleading if it quoted one, and a withdrawal has no verdict to explain, so both ignore it. A state with no branch of its own still leaves Content unset, because the appending happens inside the two branches and not after the switch. The comment giving the example for code "0509" describes the content without an opinion, and it has to say so.

Take title "X", state 3, code "0509" and the opinion "金额有误". Today the content is "X被拒绝！" and there is no way to supply the reason. With the opinion passed, it becomes "X被拒绝！审核意见：金额有误". With title "X", state 2, code "0510" and no opinion, the helper returns an empty string and the content stays "X已接受！", exactly as now.

Opinions are free text, so blank and oversized values need a rule. Null, empty or whitespace-only input adds nothing, which avoids a dangling label, and surrounding whitespace is trimmed. Beyond 100 characters the text is cut and ends in "…". Stored notifications probably have a column limit too, and that limit still has to be checked against this figure. A cut at a fixed index could split a surrogate pair and leave a broken character at the end, so when the last kept character is a high surrogate I stop one earlier.

Tests should pin the unchanged text when no opinion is given, the appended text for states 2 and 3, and its absence for 0 and 1. They should also cover an opinion of exactly 100 characters, which stays whole, one of 101, which is cut, and one with a surrogate pair across the boundary. Both overloads need a case, since each forwards the value itself. The services will not show opinions until they pass them, and that is a separate follow-up.

@@ -71,7 +71,29 @@
 
         }
 
-        private NotifyData GetNotifyData(Dictionary<string, object> dict, int state)
+        /// <summary>
+        /// Longest part of an audit opinion, in characters, that a notification quotes.
+        /// </summary>
+        private const int MaxOpinionLength = 100;
+
+        /// <summary>
+        /// Builds the text that follows the status in a notification. It is empty when there is no
+        /// opinion, and an opinion over MaxOpinionLength is cut and ends in "…".
+        /// </summary>
+        private string GetOpinionText(string checkOpinion)
+        {
+            if (string.IsNullOrWhiteSpace(checkOpinion)) return "";
+            string opinion = checkOpinion.Trim();
+            if (opinion.Length > MaxOpinionLength)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(opinion[MaxOpinionLength - 1]) ? MaxOpinionLength - 1 : MaxOpinionLength;
+                opinion = opinion.Substring(0, length) + "…";
+            }
+            return "审核意见：" + opinion;
+        }
+
+        private NotifyData GetNotifyData(Dictionary<string, object> dict, int state, string checkOpinion)
         {
             string msgCode = dict["msgCode"].ToString();
             var notifyData = new NotifyData()
@@ -85,7 +107,8 @@
 
             // A withdrawal (state 0) carries no properties and an empty target. For example, title
             // "X" with state 3 and code "0509" gives content "X被拒绝！" and title "X提醒". A state
-            // outside 0 to 3 leaves Content unset.
+            // outside 0 to 3 leaves Content unset. The example has no opinion. If one is given, it
+            // follows the status text for states 2 and 3 and is ignored for the others.
             if (state != 0) notifyData.Properties = dict;
             switch (state)
             {
@@ -97,11 +120,11 @@
                     notifyData.Content = notifyData.Title + "待处理！";
                     break;
                 case 2:
-                    notifyData.Content = notifyData.Title + ((msgCode == "0510" || msgCode == "0511") ? "已接受！" : "已确认！");
+                    notifyData.Content = notifyData.Title + ((msgCode == "0510" || msgCode == "0511") ? "已接受！" : "已确认！") + GetOpinionText(checkOpinion);
                     break;
 
                 case 3:
-                    notifyData.Content = notifyData.Title + (msgCode == "0509" ? "被拒绝！" : "被退回！");
+                    notifyData.Content = notifyData.Title + (msgCode == "0509" ? "被拒绝！" : "被退回！") + GetOpinionText(checkOpinion);
                     break;
                 default:
                     break;
@@ -110,7 +133,11 @@
             return notifyData;
         }
 
-        public void SendNotification(Guid id, Dictionary<string, object> dict, int state, Guid? demanderDeptId, Guid? suppDeptId)
+        /// <summary>
+        /// Sends to the main user of the other party's organisation. checkOpinion is the audit
+        /// opinion to quote for states 2 and 3. Without it the message holds only the status.
+        /// </summary>
+        public void SendNotification(Guid id, Dictionary<string, object> dict, int state, Guid? demanderDeptId, Guid? suppDeptId, string checkOpinion = null)
         {
             // Nothing is sent when either department is unknown, or when the chosen organisation
             // has no main user.
@@ -119,15 +146,19 @@
             SysUser orgMainUser = userService.GetOrgMainUser(confirmedDeptId);
             if (orgMainUser != null)
             {
-                var notifyData = GetNotifyData(dict, state);
+                var notifyData = GetNotifyData(dict, state, checkOpinion);
                 _notificationService.SendMessage(notifyData, orgMainUser.Id);
             }
         }
 
-        public void SendNotification(Dictionary<string, object> dict, int state)
+        /// <summary>
+        /// Sends to the users that GetSendUsersId returns. checkOpinion is used as in the other
+        /// overload.
+        /// </summary>
+        public void SendNotification(Dictionary<string, object> dict, int state, string checkOpinion = null)
         {
 
-            var notifyData = GetNotifyData(dict, state);
+            var notifyData = GetNotifyData(dict, state, checkOpinion);
 
             _notificationService.SendMessage(notifyData, userService.GetSendUsersId());
         }
